A domain owner only gets the Add toolbar button and the per-row delete action when the owner status reaches the page before the list of people is built. If it comes later, the button never shows, and rows already created stay without delete while newer ones may have it. Owner tools should not depend on which event wins. As soon as the status is confirmed, the Add button should appear, once only, whatever the page is showing, and a list already on screen should offer delete on every row. Other users should see no difference.

The page learns that the user is a domain owner through the `IsDomainOwner` event on `App.XmppHelper`, and it learns about people through `UserListReceived`. Nothing in the constructor orders these two. It subscribes to both and then calls `SearchForPeople`, so either can come first. The present owner handler only sets `IsDomainOwner` on the view model and stops there, and its own comment admits that anything built earlier does not get the delete action or the Add button.

The flag is consumed in two places, at two different moments. `CreateLayout` reads it once, while it builds the page, to decide whether to call `CreateToolbarItems`. The item template reads it each time a cell is made. With `ListViewCachingStrategy.RecycleElement`, the template runs only when a new cell is needed, so cells made early keep whatever they were given and are rebound to other people as the user scrolls.

Take three contacts that all fit on screen, with the list arriving first and the owner event second. Under the present lines `CreateLayout` sees false, so no Add item is created, and the three cells are made with no delete entry in their `ContextActions`. The handler then sets the flag to true and nothing on the page reacts. The owner sees three rows without delete and no Add button until something makes `CreateLayout` run again. With the new lines the same sequence ends with one Add item and one delete action on each of the three rows.

With a longer list the result is odder. If some cells exist before the flag turns true and others are made afterwards, only the later ones carry delete. Because the cells are recycled, whether a given person can be deleted then depends on which cell happens to show them. That is worse than having no action at all, because it looks random.

I want the handler to do two things: record the flag, as it does now, and bring the visible page in line with it. The flag is still set at once on the thread that raises the event, so anything reading it from the view model sees it at the same moment as today. The visual work goes through `Device.BeginInvokeOnMainThread`, because the event probably comes from a connection thread and both the toolbar and `Content` belong to the UI thread.

For the rows I considered adding the menu item to cells that already exist, but the page keeps no record of its cells and the list owns them. Assigning a new `ItemTemplate` to the same list is tempting too, but with recycling I am not certain every platform renderer discards its old cells, and a leftover one would bring the mixed state back. A fresh list has no old cells at all, and building one is what `CreateLayout` already does on every `UserListReceived`. So I reuse that path.

Calling `CreateLayout` directly from the handler would be the shortest solution, but it queues its `Content` assignment for later. If a disconnect screen were already waiting in the queue, the rebuilt list would land on top of it and hide the reload button. I therefore separate building from showing: `BuildPeopleList` returns a configured list, and `ShowPeopleList` wraps it in the container and assigns `Content` immediately. The owner handler checks what is on screen and replaces it within one UI-thread callback, so no other screen can slip in between.

The check for whether the list is showing compares `_listView.Parent` with `Content`. The list's parent is the container it was placed in, so the two match only while that container is the page content. If the page currently shows the reload screen or a message, the comparison fails and the screen stays. The next search that returns people builds a list whose rows are all made with the flag already true. When no list has ever been shown, `_listView` is null and the first part of the condition settles it.

For that comparison to be reliable, `_listView` has to mean the list on screen and not one still being assembled. Today the field is assigned at the start of construction, before the new list has any container. I use a local variable while building and assign the field in `ShowPeopleList` next to `Content`. This also keeps two builds on different threads from configuring each other's list through a shared field. The field comment needs to say this.

The toolbar check moves to the UI thread as well, into a small method called from both the owner handler and `ShowPeopleList`. Left in the builder, it could read false just before the flag changes. It keeps the existing test for an item whose text is `AppResources.Add`, so whichever side runs second finds the button and does nothing. One visible consequence is that an owner gets the Add button as soon as the status is known, even if the search finds nobody or has not answered yet. I think that is right, since adding a colleague is most useful when the list is empty.

In the opposite order, with the owner event first and then a list of three contacts, the present code gives one Add item and three deletable rows. The new code gives the same final page; the button simply appears at confirmation rather than with the list. The event may also fire more than once, for instance after a reconnect. I read the old flag value before setting it and rebuild only when it was false, so a repeat neither resets the scroll position nor adds a second button. The first late confirmation does return the list to the top, which I accept as a one-time cost.

The list is probably disabled while a tapped contact is being opened, and `OnAppearing` turns `_listView` back on. If the owner event arrives in that window, a brand-new list would be enabled too early. I copy `IsEnabled` from the old list to the new one before showing it, and since the field then points at the new list, the later re-enable reaches the right object. A list built because of `UserListReceived` still starts enabled, as now.

Failure handling stays quiet as it is today. `CreateLayout` swallows any exception from the build and leaves the current content alone. `BuildPeopleList` keeps that catch and returns null, and both callers skip showing in that case, so a failed rebuild leaves the old list usable. Both places elsewhere in the program that open this page push `new ConnectWithPeoplePage()` without arguments, and the constructor signature does not change, so they are unaffected.

A test should drive the two events in both orders and expect the same result: exactly one Add item, and a delete action on every row whose command parameter comes from `Email`. It should raise the owner event twice and confirm that the second one keeps the same list instance. It should raise it while the reload screen is showing and confirm that the screen stays while the Add button appears. Finally, without the owner event, there should be no Add item and no delete action.

@@ -30,7 +30,8 @@
         /// </summary>
         ConnectWithPeopleViewModel _connectWithPeopleViewModel;
         /// <summary>
-        /// Stays null until CreateLayout runs, which is why OnAppearing checks it before use.
+        /// The list last put on screen. Stays null until ShowPeopleList runs, which is why
+        /// OnAppearing checks it before use.
         /// </summary>
         ExtendedListView _listView;
 
@@ -60,21 +61,60 @@
 
             _connectWithPeopleViewModel.UserListReceived += CreateLayout;
 
-            App.XmppHelper.IsDomainOwner += (s, e) =>
-            {
-                // The flag is only read later, by CreateLayout and by the row template. Rows and
-                // toolbar built before it turns true do not get the delete action or the Add
-                // button.
-                _connectWithPeopleViewModel.IsDomainOwner = true;
-            };
+            // This can arrive before or after the list is built, so the handler also updates
+            // whatever is already on screen.
+            App.XmppHelper.IsDomainOwner += (s, e) => OnDomainOwnerConfirmed();
             
             _connectWithPeopleViewModel.SearchForPeople();
         }
 
+        /// <summary>
+        /// Stores the domain-owner flag, then adds the Add button and, if a list is on screen,
+        /// replaces it with one whose rows all have the delete action.
+        /// </summary>
+        void OnDomainOwnerConfirmed()
+        {
+            // Only rows made while the flag was false lack the delete action, so a repeated event
+            // does not rebuild the list.
+            bool rowsMayLackDelete = !_connectWithPeopleViewModel.IsDomainOwner;
+            _connectWithPeopleViewModel.IsDomainOwner = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                AddOwnerToolbarItem();
+
+                // The parent differs from Content while a message or the reload screen is shown,
+                // and those must stay.
+                if (rowsMayLackDelete && _listView != null && _listView.Parent == Content)
+                {
+                    ExtendedListView listView = BuildPeopleList();
+                    if (listView != null)
+                    {
+                        // A list that is blocked at this moment stays blocked until OnAppearing.
+                        listView.IsEnabled = _listView.IsEnabled;
+                        ShowPeopleList(listView);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Checking for an existing item with the Add text keeps
+        /// repeated calls from stacking duplicate buttons.
+        /// </summary>
+        void AddOwnerToolbarItem()
+        {
+            if (_connectWithPeopleViewModel.IsDomainOwner &&
+                !ToolbarItems.Any(t => t.Text == AppResources.Add))
+            {
+                CreateToolbarItems();
+            }
+        }
+
         #region Other ContentPages
 
         /// <summary>
-        /// Called only from CreateLayout, and only for a domain owner with no Add item yet.
+        /// Called only from AddOwnerToolbarItem, for a domain owner with no Add item yet.
         /// Clicking the item opens AddColleaguePage.
         /// </summary>
         void CreateToolbarItems()
@@ -269,21 +309,25 @@
         /// </summary>
         void CreateLayout(object sender, EventArgs e)
         {
+            ExtendedListView listView = BuildPeopleList();
+            if (listView != null)
+            {
+                Device.BeginInvokeOnMainThread(() => ShowPeopleList(listView));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list without showing it. Gives null if the build fails, and the page then
+        /// keeps its present content.
+        /// </summary>
+        ExtendedListView BuildPeopleList()
+        {
             try
             {
-                StackLayout pageContainer = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Margin = 0,
-                    Padding = 0,
-                    Spacing = 0
-                };
-
                 // With RecycleElement, rows scrolled off screen are reused for new items by
                 // rebinding. The template below runs only when a new cell must be made. The
                 // placeholder colour "#00FFFFFF" has zero alpha, so it is transparent.
-                _listView = new ExtendedListView(ListViewCachingStrategy.RecycleElement)
+                ExtendedListView listView = new ExtendedListView(ListViewCachingStrategy.RecycleElement)
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -294,13 +338,13 @@
 
                 // The path is resolved on the inherited BindingContext, the view model, once the
                 // list is placed in the page.
-                _listView.SetBinding(ListView.ItemsSourceProperty, "PeopleList");
-
-                _listView.ItemTapped += OnItemTapped;
+                listView.SetBinding(ListView.ItemsSourceProperty, "PeopleList");
+
+                listView.ItemTapped += OnItemTapped;
 
                 // GetCustomViewLayout is called inside the template so each cell gets its own
                 // labels, because one view cannot sit in two cells.
-                _listView.ItemTemplate = new DataTemplate(() =>
+                listView.ItemTemplate = new DataTemplate(() =>
                 {
                     ConnectWithPeopleViewCell cell = new ConnectWithPeopleViewCell(
                         GetCustomViewLayout());
@@ -340,7 +384,7 @@
                     case Device.Android:
                         // On Android the list draws no separators, so SeparatorColor has no effect
                         // there.
-                        _listView.SeparatorVisibility = SeparatorVisibility.None;
+                        listView.SeparatorVisibility = SeparatorVisibility.None;
                         break;
                     case Device.iOS:
                         // Screens taller than App.iOS4InchsScreenHeight get only a top pad of
@@ -348,35 +392,45 @@
                         // App.iOSNavPagePadding thickness.
                         if (App.ScreenHeight > App.iOS4InchsScreenHeight)
                         {
-                            _listView.Header = new ContentView() { Padding = new Thickness(0, App.iOSNarrowNavBarHeight, 0, 0) };
+                            listView.Header = new ContentView() { Padding = new Thickness(0, App.iOSNarrowNavBarHeight, 0, 0) };
                         }
                         else
                         {
-                            _listView.Header = new ContentView() { Padding = App.iOSNavPagePadding };
+                            listView.Header = new ContentView() { Padding = App.iOSNavPagePadding };
                         }
                         break;
                     default:
                         break;
                 }
 
-                // Checking for an existing item with the Add text keeps repeated CreateLayout
-                // runs, such as after a reload, from stacking duplicate buttons.
-                if (_connectWithPeopleViewModel.IsDomainOwner &&
-                    !ToolbarItems.Any(t => t.Text == AppResources.Add))
-                {
-                    CreateToolbarItems();
-                }
-
-                pageContainer.Children.Add(_listView);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Content = pageContainer;
-                });
+                return listView;
             }
             catch (Exception)
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list the page content at once, so it must run on the UI thread.
+        /// </summary>
+        void ShowPeopleList(ExtendedListView listView)
+        {
+            StackLayout pageContainer = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = 0,
+                Padding = 0,
+                Spacing = 0
+            };
+
+            pageContainer.Children.Add(listView);
+
+            _listView = listView;
+            Content = pageContainer;
+
+            AddOwnerToolbarItem();
         }
 
         /// <summary>
